In the module settings collection editor, each list entry shows only the module's name and port. A module that has been switched off looks exactly like one that is running, and two modules that differ only in protocol cannot be told apart without selecting each one. An entry whose name is blank starts with a stray space.

Each entry should also show its protocol, and a switched-off module should be recognisable at the start of its entry. A blank name should leave no gap. Name and port keep their present form and order, and stored settings stay as they are.

The text of a list entry comes from GetDisplayText in HWModuleSettingsListCollectionEditor. For an HWModuleSettings value it formats ModuleName and PortNumber with "{0} P:{1}" and returns the result. Nothing else about the module reaches the list. The settings class has an IsActive property, described as turning the sensor module on or off, and that is precisely the state someone scanning the list wants to know. Today they have to select each entry and read its properties to find out.

Take a module named SensorModul on port 4482 whose IsActive is false, and suppose the name of its protocol value is Auto. The present line gives "SensorModul P:4482", the same text as for the active module with that name and port. With the change it gives "[off] SensorModul P:4482 Auto", while the active one gives "SensorModul P:4482 Auto". A second active module that differs only in protocol ends in a different word, so those two can be told apart as well.

The blank name is a smaller flaw in the same line. With ModuleName set to an empty string and port 4482, the format string still emits its separating space, so the entry reads " P:4482" and looks like a rendering fault. I leave the name out when it is null, empty or only whitespace, which gives "P:4482 Auto". I considered a placeholder such as "unnamed", but that puts an English word where a name belongs and could be mistaken for a real one. Falling back to SensorModul would be worse, because it would hide that the name has been cleared.

Once the marker and the name are both optional, a single format string becomes awkward: each absent piece leaves its space behind, and I would need several variants or a trim afterwards. Trimming would also alter names that really carry outer whitespace. Collecting the pieces that apply and joining them with one space puts separators only between pieces that exist. That moves into a small private helper, FormatEntry, which keeps GetDisplayText as a type check plus the existing fallback to the base class. The list type needs the System.Collections.Generic import.

I put the marker first because the name has no fixed length here, and a marker after a long name is the first thing to disappear if the list column is narrow. It also lets the eye run down the left edge to find the modules that are off. Active modules get no marker, since that is probably the usual case and a tag on every row would only add noise. The window title comes from a resource string, so a localised word would be the tidier choice, but that requires a new resource entry outside this class. A short fixed tag sits acceptably beside the equally fixed "P:".

For the protocol I use the name of the enum value as it stands. It should match what the property grid offers, although the grid may localise it, and that still has to be checked. If a stored number has no matching enum member, ToString returns the number itself, so the entry still renders and points at the odd value. The port keeps its "P:" prefix and its place directly after the name, so that part of the entry reads as before.

The effect is confined to display. UDPDataClient reads ModuleName and PortNumber straight from the settings object for its device state, not from this text, and FormatEntry only reads properties, so no stored key or value changes. It is unlikely that anything parses the entry text, but a quick search is worthwhile. I also want to see by hand that the list redraws an entry when IsActive is toggled in the open editor; that is probably the base form's job. The comments on the editor class and on IsActive should mention the marker, because that is where a maintainer would look for its meaning.

GetDisplayText is protected, so a test needs a small derived class that exposes it. It should pin down the full text for an active and an inactive module, and the blank name in both states: "P:4482 Auto" and "[off] P:4482 Auto", with no leading or doubled space. A name of only spaces should behave like an empty one, and a name with a space inside it should come through untouched. Finally, a value that is not an HWModuleSettings should still get the base class text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// turn on/off sensor module
+        /// turn on/off sensor module; the module list of the settings editor
+        /// marks a module that is turned off
         /// </summary>
         [HMIProperty(SmartFrame.App.Settings.Module.BrowsableMode.Always, typeof(UDPDebugDataSettings),
                     DefaultCategory, "IsActive", "IsActive",
@@ -103,10 +105,16 @@
     }
 
     /// <summary>
-    /// Collection Editor for HW Module Settings
+    /// Collection Editor for HW Module Settings. Each list entry shows name, port and
+    /// protocol of a module; a module that is turned off is marked in front of its name.
     /// </summary>
     public class HWModuleSettingsListCollectionEditor : CustomCollectionEditor
     {
+        /// <summary>
+        /// Leads the list entry of a module that is turned off
+        /// </summary>
+        private const string InactiveMarker = "[off]";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -123,11 +131,38 @@
             HWModuleSettings hwSettings = value as HWModuleSettings;
             if (hwSettings != null)
             {
-                // A list entry shows as name plus port, e.g. "SensorModul P:4482" for a new entry.
-                return String.Format("{0} P:{1}", hwSettings.ModuleName, hwSettings.PortNumber);
+                return FormatEntry(hwSettings);
             }
             // Fall back to default behavior
             return base.GetDisplayText(value);
         }
+
+        /// <summary>
+        /// Builds the text of one list entry, e.g. "SensorModul P:4482" followed by the
+        /// name of the protocol for a new entry.
+        /// </summary>
+        /// <param name="hwSettings">Module settings to describe</param>
+        /// <returns>Text of the list entry</returns>
+        private static String FormatEntry(HWModuleSettings hwSettings)
+        {
+            List<String> parts = new List<String>();
+
+            // The marker comes first, so a long name cannot push it out of view.
+            if (!hwSettings.IsActive)
+            {
+                parts.Add(InactiveMarker);
+            }
+
+            // A blank name is left out, so that it leaves no gap in front of the port.
+            if (!String.IsNullOrWhiteSpace(hwSettings.ModuleName))
+            {
+                parts.Add(hwSettings.ModuleName);
+            }
+
+            parts.Add(String.Format("P:{0}", hwSettings.PortNumber));
+            parts.Add(hwSettings.ProtocolType.ToString());
+
+            return String.Join(" ", parts);
+        }
     }
 }
